A row in the avatar table is unique by its AvatarSelfLink, so a later download of an avatar that is already stored cannot simply be inserted. The record type offers nothing for this case: each caller has to work out for itself whether the download is really later, and then move the content across without losing the row's Id. We want the record itself to answer whether it is a later download of the same avatar, and to let a stored row take on that content, telling the caller whether it needs writing back. Table layout and equality stay as they are.

The type is a plain row today: settable properties, two long timestamps and value equality. The comment on AvatarSelfLink says that the AvSelf index allows one row per link and that a second insert with the same link is rejected. That states the constraint but leaves the follow-up question open, namely what to do with a fresh download of an avatar that already has a row. Nothing in the record helps with it, although every value needed for the decision is on the record.

Equality cannot stand in for this. It compares both links, the path and both timestamps, so it only says that two records are the same or different. Two downloads of one avatar at different times are simply unequal, exactly like two unrelated avatars, and nothing says which one should win. I need an ordering limited to records that share an avatar, and a way to move the winning content into the existing row.

One way out is to delete the old row and insert the new one. I know that the migration store's Save works around the user link by calling ClearAvatarFor with it, so clearing before saving is already a pattern there. But that gives the avatar a new auto-increment Id, and the mapper passes Id on as IdentityInStore, so a changed Id is visible beyond the table. Taking the content into the stored instance keeps the Id, which lets the caller issue an ordinary update by primary key.

For the order I compare LastModifiedDate first and use DateDownloadedUtc only to break ties. The modification date describes the picture itself, while the download date only says when we fetched it. If a record claims an older modification than the stored one, I would rather keep the stored picture. The cost is that a record whose modification date was left at 0 never replaces one with a positive date; I accept that, because an unknown date is weak evidence for overwriting a known one. I compare the raw longs and assume that both sides use the same unit, which is probably so since the mapper converts them all with the same call.

Which records count as the same avatar has to match the index. A plain string.Equals is ordinal, and the index declares no collation, so both should treat links that differ in case as different. Null is the exception: string.Equals says that two nulls are equal, but SQLite lets a unique index hold many NULLs, so two rows without a link are not one avatar. A record with a null link therefore never supersedes anything. The same goes for a null AvatarFilePath, because accepting it would drop the path of a usable file while advancing the timestamps.

The user link gets milder treatment. The mapper converts it through a nullable conversion, so a null is probably legal there, yet Save builds a Uri straight from it. If the download lacks the user link, the row keeps the one it has. In that case the row does not equal the downloaded record afterwards, which is correct since it knows more.

Take a stored row with Id 7, modification 100, download 200 and path a.png, and a new instance with Id 0, the same link, 150, 300 and b.png. At present the two are just unequal, and inserting the second runs into the index. With the new behaviour TryTakeOver on the stored row returns true and leaves it with Id 7, 150, 300 and b.png. If the new instance carries 100 and 200 instead, both comparisons give 0, the call returns false and the row is untouched, so the caller can skip the write. With 100 and 300 the download date decides and the row is refreshed.

Two consequences belong in the documentation of the method. The row's content changes, and with it its hash code, so an instance used as a key must not be refreshed in place. The old path is also overwritten, so a caller who wants to remove the old file has to read it beforehand. I leave file handling out because a row type should not touch the disk.

Neither addition is a property, so there is no new column to map and the table stays as it is; equality and the operators are not involved either. Tests should pin the three timestamp cases, an older modification with a later download, differing links, null links on both sides, a null path, a null user link that keeps the old value, and above all that Id survives. A null argument should raise ArgumentNullException from both methods.

@@ -2,7 +2,8 @@
  * Row type for a SQLite table of downloaded avatar records, with value equality over its content.
  * Equality, hashing and both operators compare the two link strings, the file path and the two
  * long timestamps, but leave out the auto-increment Id, so a newly built instance can equal a row
- * read back from the table.
+ * read back from the table. A stored row can also take over the content of a later download of the
+ * same avatar while keeping its Id.
  */
 using System;
 using SQLite;
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// The unique index named AvSelf allows at most one row per AvatarSelfLink value, so
-        /// inserting a second row with the same link is rejected by the database.
+        /// inserting a second row with the same link is rejected by the database. Use
+        /// <see cref="TryTakeOver"/> to put a later download into the existing row instead.
         /// </summary>
         [MaxLength(255), Indexed("AvSelf", 1, Unique = true)]
         public string AvatarSelfLink { get; set; }
@@ -24,10 +26,47 @@
         public string UserSelfLink { get; set; }
         [MaxLength(255)]
         public string AvatarFilePath { get; set; }
+        /// <summary>
+        /// Decides first which of two records of one avatar is the later one.
+        /// </summary>
         public long LastModifiedDate { get; set; }
 
+        /// <summary>
+        /// Decides between two records that have the same <see cref="LastModifiedDate"/>.
+        /// </summary>
         public long DateDownloadedUtc { get; set; }
 
+
+        /// <summary>
+        /// Tells whether this record is a later download of the avatar held by <paramref name="stored"/>.
+        /// A record without a link or without a file never is.
+        /// </summary>
+        public bool Supersedes(AvatarDataToStore stored)
+        {
+            if (ReferenceEquals(null, stored)) throw new ArgumentNullException(nameof(stored));
+            // A unique index in SQLite may hold many NULLs, so two missing links are not one avatar.
+            if (AvatarSelfLink == null || AvatarFilePath == null) return false;
+            if (!string.Equals(AvatarSelfLink, stored.AvatarSelfLink)) return false;
+            return CompareAgeTo(stored) > 0;
+        }
+
+        /// <summary>
+        /// Takes over the content of <paramref name="downloaded"/> if it supersedes this row. The Id
+        /// stays, but the hash code changes and the previous file path is overwritten.
+        /// </summary>
+        /// <returns>true if this row changed and has to be updated in the table.</returns>
+        public bool TryTakeOver(AvatarDataToStore downloaded)
+        {
+            if (ReferenceEquals(null, downloaded)) throw new ArgumentNullException(nameof(downloaded));
+            if (!downloaded.Supersedes(this)) return false;
+
+            // A download that does not know its user must not erase the one already stored.
+            UserSelfLink = downloaded.UserSelfLink ?? UserSelfLink;
+            AvatarFilePath = downloaded.AvatarFilePath;
+            LastModifiedDate = downloaded.LastModifiedDate;
+            DateDownloadedUtc = downloaded.DateDownloadedUtc;
+            return true;
+        }
 
         public static bool operator ==(AvatarDataToStore left, AvatarDataToStore right)
         {
@@ -71,6 +110,12 @@
             return $"{AvatarSelfLink}, {UserSelfLink}, {AvatarFilePath}, {LastModifiedDate}, {DateDownloadedUtc}";
         }
 
+        private int CompareAgeTo(AvatarDataToStore other)
+        {
+            int byModification = LastModifiedDate.CompareTo(other.LastModifiedDate);
+            return byModification != 0 ? byModification : DateDownloadedUtc.CompareTo(other.DateDownloadedUtc);
+        }
+
         protected bool Equals(AvatarDataToStore other)
         {
             return string.Equals(AvatarSelfLink, other.AvatarSelfLink) && string.Equals(UserSelfLink, other.UserSelfLink) && string.Equals(AvatarFilePath, other.AvatarFilePath) && LastModifiedDate == other.LastModifiedDate && DateDownloadedUtc == other.DateDownloadedUtc;
